One sign-in test checks four things in a row: the first save, the question another machine asks, a lapsed session, and signing out. When an early step fails, the later ones are never reached, so a broken sign-out can hide behind a broken dialog. Several checks are also weaker than they look. The refused save is never shown to be absent from the server, the sign-out check passes even if login data never arrives, and level points or stars go partly unchecked. Each behaviour should pass or fail on its own, with those gaps closed and no existing check lost.

The test named SignIn_SavesTheProgress_AnotherMachineAsksWhichToKeep_ALapsedSessionSignsInAgain announces its own problem. It makes progress signed out, signs in, checks the saved blobs, restarts as another machine, answers the dialog, ends the session, signs in again and finally logs out. Its name lists three behaviours, and the body adds a fourth, the sign-out, that the name does not mention.

The cost is in how it fails. xunit stops a test at its first failed assertion, so if the dialog does not open, nothing is learned about the lapsed session or about LogOut. The order also makes the later parts depend on state they do not need. Checking that a session's cookie is no longer sent requires only that somebody is signed in, yet today that check is reached only after a restart, a dialog and a second sign-in.

I want four tests, one for each behaviour: the first save, the other machine's question, the lapsed session and the sign-out. What they share is the beginning: some progress made signed out, then a sign-in as SteamA. I will put that beginning into one private helper, so the level with 2100 points and 3 stars, the balance of 25, the completed hall tutorial and the achievement value of 7 are stated once, and each test starts from the same known account.

An alternative is to leave the long test whole and only give it more assertions. That would close the gaps in the checks but keep the masking, which is the larger fault. Another is to do the common sign-in in the class's constructor. I do not want that, because the merging test needs different progress in the prefs before it signs in, and the tutorials test opens its GameRun with another argument. A helper called by the tests that need it is clearer.

The lapsed session is where the present checks are thinnest. The comment says the next save is refused, and the test asserts that IsLoggedIn is false, but it never looks at what the server holds at that point. Take the values: the balance is 25, the session ends, 5 is added, then the new sign-in adds 1 and the server must hold 31. If the server accepted the 5 while the game still dropped its session, it would hold 30 in the middle and 31 at the end, and the present assertions would all pass. With a check in between that the saved balance is still 25, that case fails where it happens.

The sign-out check has a similar hole. It sets me to null, asks for the login data after LogOut, runs five frames and asserts that me is still null. If GetLoginData never answered within five frames for some unrelated reason, me would stay null and the test would pass without proving anything about the cookie. I will ask once before logging out and require an answer, then reset me to null and ask again. The same request with the same number of frames then gives data while signed in and nothing afterwards, and the difference can be put down to LogOut.

Moving the lapsed session off the other machine would lose something small but real. Today the final balance of 31 also shows that a machine which has just taken the server's progress can save to that account again. To keep that covered, the other machine's test will add one star after the dialog is answered and expect 26 on the server: the restored 25 plus 1. If the restored balance were shown on the machine but later saves went nowhere, the server would still hold 25 and the test would fail.

The restore itself is also only half checked for the level. After the click on yes, the present test expects 3 stars on the first level but says nothing of its 2100 points. A restore that brought back stars and dropped points would pass. I will add the points beside the stars. I leave the second level's check as it is, 0 stars after the server's progress is kept, since only stars are set for it on that machine.

The saved level blob has the same half-check in two places. An entry holds points at index 0 and stars at index 1. After the first sign-in only index 1 is read, and the merging test reads index 0 for the first level and index 1 for the second. I will read both in both tests: 2100 and 3 for the first level, 3000 and 3 for the second in the merge. The merging test already expects those same four numbers on the machine, so asking the server for all of them introduces no new rule.

One thing does rest on the harness. Each of the new tests opens its own GameRun and then reads the blobs of account 1, so a new run must begin with a server that has no accounts. The merging test already reads account 1's blobs from a run of its own, so that is probably how GameRun behaves, but it should be confirmed when the tests are run. If it were not so, the second test to sign in could meet the dialog unexpectedly.

The cleanup needs care. Only the other machine's test creates a second PlayerPrefs file, so the try and finally that delete it stay there and are not copied into the rest. The final assertion that Engine.Exceptions is empty covers the whole sequence today, so each of the four tests must end with it. Otherwise an exception thrown during the lapse or the sign-out would go unnoticed, which would weaken what exists.

There is also a small matter of scope in the code. The long test declares progress once and assigns it again after the restart, because the instance may differ then. With the setup in a helper, the other machine's test has no earlier variable, so it will declare progress after the restart. That is safer as well, since no reference from the first machine is left to be used by mistake. The lapsed session's test reads ProgressUtil.Instance after the sign-in, as its later additions need it.

The frame counts stay as they are: two before the progress is made, twenty before the click, ten after it, and five after each save or request. The new requests and saves use the same five frames, since those already suffice for the equivalent steps in the present test. I see no reason to tune timing while moving behaviours apart, and doing both would make a failure harder to read.

The comment at the top of the file should name the session as well as the merge, since lapse and sign-out will have tests of their own. The names of the new tests should state the outcome, so that a failure says which rule is broken before anyone opens the body. Nothing outside the tests needs to change for this, and the helpers marked internal keep their names and signatures in case other tests use them.

@@ -1,5 +1,5 @@
-// Sign-in to the game's server and the merge of the local progress with the server's saved
-// blobs; and its rules: the higher progress of each level is kept, the tutorials restored are
+// Sign-in to the game's server, the lapse and the end of its session, and the merge of the local progress
+// with the server's saved blobs; and its rules: the higher progress of each level is kept, the tutorials restored are
 // the saved ones. Steam refuses the licence, so the tests sign in as SteamworkSocialPlatform2 does
 // once Steam has given it a ticket; a ticket stands for its holder's Steam id.
 using System;
@@ -52,30 +52,47 @@
             return path;
         }
 
-        [Fact]
-        public void SignIn_SavesTheProgress_AnotherMachineAsksWhichToKeep_ALapsedSessionSignsInAgain()
-        {
-            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
-            {
-                run.Frames(2);
-                var progress = ProgressUtil.Instance;
-                progress.SetPointsDirectly(FirstLevel, 2100);
-                progress.SetStars(FirstLevel, 3);
-                progress.SetCompletedDirectly(1, 1);
-                progress.SetStarsBalance(25);
-                progress.SetFUICompleted(ConstProgressKeys.KEY_FUI_HALL, true);
-                progress.SetAchievementValue(Collector, 7, true);
-                SignIn(run, SteamA);
+        /// <summary>Makes progress signed out, then signs in as account 1, which saves it on the server.</summary>
+        static void PlayAndSignIn(GameRun run)
+        {
+            run.Frames(2);
+            var progress = ProgressUtil.Instance;
+            progress.SetPointsDirectly(FirstLevel, 2100);
+            progress.SetStars(FirstLevel, 3);
+            progress.SetCompletedDirectly(1, 1);
+            progress.SetStarsBalance(25);
+            progress.SetFUICompleted(ConstProgressKeys.KEY_FUI_HALL, true);
+            progress.SetAchievementValue(Collector, 7, true);
+            SignIn(run, SteamA);
+        }
+
+        [Fact]
+        public void SignIn_SavesTheProgress()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                PlayAndSignIn(run);
 
                 Assert.Equal(25, Saved("1", "commonData").GetProperty("stars_balance").GetInt32());
                 Assert.Equal(3, Saved("1", "levels").GetProperty(FirstLevel.ID)[1].GetInt32());
+                Assert.Equal(2100, Saved("1", "levels").GetProperty(FirstLevel.ID)[0].GetInt32());
                 Assert.Equal(7, Saved("1", "achievingData").GetProperty("Collector").GetProperty("value").GetInt32());
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AnotherMachineWithItsOwnProgress_AsksWhichToKeep_YesKeepsTheServers()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                PlayAndSignIn(run);
 
                 // The other machine has progress of its own: both changed, so the dialog asks; yes keeps the server's.
                 string other = OtherMachine(run);
                 try
                 {
-                    progress = ProgressUtil.Instance;
+                    var progress = ProgressUtil.Instance;
                     progress.SetStars(SecondLevel, 2);
                     SignIn(run, SteamA);
                     Assert.True(GameObject.Find("OverlayPopupDialog").activeInHierarchy);
@@ -84,30 +101,62 @@
                     run.Do("click OverlayPopupDialog/Button Yes");
                     run.Frames(10);
                     Assert.Null(GameObject.Find("OverlayPopupDialog"));
+                    Assert.Equal(2100, progress.GetPoints(FirstLevel));
                     Assert.Equal(3, progress.GetStars(FirstLevel));
                     Assert.Equal(0, progress.GetStars(SecondLevel));
                     Assert.Equal(25, progress.GetStarsBalance());
                     Assert.Equal(7, progress.GetAchievementValue(Collector));
 
-                    // The session lapses: the next save is refused (403) and the game drops the session; signed in
-                    // again as SteamworkSocialPlatform2.Relogin does with a new ticket, it saves once more.
-                    ArenaServer.EndSessions();
-                    progress.AddStarsBalance(5);
+                    // What is earned here from now on is saved to the same account.
+                    progress.AddStarsBalance(1);
                     run.Frames(5);
-                    Assert.False(ArenaConnect.Instance.IsLoggedIn);
-                    ArenaConnect.Instance.ArenaLoginSteam(SteamA, () => progress.AddStarsBalance(1));
-                    run.Frames(5);
-                    Assert.True(ArenaConnect.Instance.IsLoggedIn);
-                    Assert.Equal(31, Saved("1", "commonData").GetProperty("stars_balance").GetInt32());
-
-                    // Signed out, the session's cookie is no longer sent.
-                    ArenaConnect.Instance.LogOut();
-                    object me = null;
-                    ArenaConnect.Instance.GetLoginData(data => me = data);
-                    run.Frames(5);
-                    Assert.Null(me);
+                    Assert.Equal(26, Saved("1", "commonData").GetProperty("stars_balance").GetInt32());
                 }
                 finally { File.Delete(other); }
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ALapsedSession_RefusesTheSave_SignedInAgainItSaves()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                PlayAndSignIn(run);
+                var progress = ProgressUtil.Instance;
+
+                // The session lapses: the next save is refused (403) and the game drops the session; signed in
+                // again as SteamworkSocialPlatform2.Relogin does with a new ticket, it saves once more.
+                ArenaServer.EndSessions();
+                progress.AddStarsBalance(5);
+                run.Frames(5);
+                Assert.False(ArenaConnect.Instance.IsLoggedIn);
+                Assert.Equal(25, Saved("1", "commonData").GetProperty("stars_balance").GetInt32());
+                ArenaConnect.Instance.ArenaLoginSteam(SteamA, () => progress.AddStarsBalance(1));
+                run.Frames(5);
+                Assert.True(ArenaConnect.Instance.IsLoggedIn);
+                Assert.Equal(31, Saved("1", "commonData").GetProperty("stars_balance").GetInt32());
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void SignedOut_TheServerNoLongerKnowsThePlayer()
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                PlayAndSignIn(run);
+                object me = null;
+                ArenaConnect.Instance.GetLoginData(data => me = data);
+                run.Frames(5);
+                Assert.NotNull(me);
+
+                // Signed out, the session's cookie is no longer sent.
+                ArenaConnect.Instance.LogOut();
+                me = null;
+                ArenaConnect.Instance.GetLoginData(data => me = data);
+                run.Frames(5);
+                Assert.Null(me);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -137,6 +186,8 @@
                     progress.GetPoints(SecondLevel), progress.GetStars(SecondLevel) });
                 var levels = Saved("1", "levels");
                 Assert.Equal(2100, levels.GetProperty(FirstLevel.ID)[0].GetInt32());
+                Assert.Equal(3, levels.GetProperty(FirstLevel.ID)[1].GetInt32());
+                Assert.Equal(3000, levels.GetProperty(SecondLevel.ID)[0].GetInt32());
                 Assert.Equal(3, levels.GetProperty(SecondLevel.ID)[1].GetInt32());
             }
         }
